An employee transfer record holds both the previous and the new assignment: OldToId/ToId with their texts, and OldJdId/JdId. The record cannot say what the transfer actually changes. Every screen or report that wants to know whether the destination or the job description moved has to compare these pairs itself, and has to build its own "from → to" wording. The record should answer directly whether the destination changed, whether the job description changed, and whether anything changed at all. It should also give a short readable summary of the change that stays correct when a display text is missing.

The class is a plain business object. It carries the transfer's identity, the employee, a FromId/ToId pair, and a second set of "old" values: OldToId, OldToText and OldJdId. These sit beside the new ToId, ToText and JdId. Their comments are word-for-word echoes of the property names ("Old To Id", "Old Jd Id"), so a reader cannot tell that they exist to be compared with the new values. Nothing on the object does that comparison.

So any consumer that wants to show or validate a transfer has to write ToId != OldToId and JdId != OldJdId itself, and then build a description from the text fields. That logic belongs with the data it reads. It depends only on fields this class owns, so the object should expose it once instead of having every caller repeat it slightly differently.

I want three yes/no answers and one summary string. HasDestinationChanged compares ToId with OldToId. HasJdChanged compares JdId with OldJdId. HasChanges is true when either of those is true. GetChangeSummary gives a short human-readable line. It lists the destination change as "old -> new" when there is one, then the JD change as "JD old -> new" when there is one, with "; " between them when both apply. It returns an empty string when nothing changed, because there is nothing to describe.

I am making these methods, not read-only properties, and the choice matters. This object very likely travels through JSON serialisation to a front end, and possibly through reflection-based mapping from a DataTable or data reader. A getter-only property would show up as a new field in serialised output, and a mapper that assumes every property is settable might trip over it. Methods are invisible to both, so what callers receive today stays exactly the same.

The text fields are strings and may well be null or empty. ToText is probably filled only when the record is read for display, not when it is being saved. The summary must not print "Pune -> " with a blank. A small private helper, DescribeDestination, returns the text when it is non-empty and otherwise falls back to the id's ToString(). The JD part has no text fields on this object, so it uses the ids directly.

Take an example: OldToId 3 with OldToText "Pune", ToId 5 with ToText "Mumbai", and OldJdId and JdId both 4. Today the object offers nothing beyond the raw fields. With the new methods, HasDestinationChanged is true, HasJdChanged is false, HasChanges is true, and GetChangeSummary returns "Pune -> Mumbai". Now suppose ToText is null and JdId goes from 4 to 7. The summary becomes "Pune -> 5; JD 4 -> 7": the missing text falls back to the id, and the two parts are joined by "; ".

There is an edge case where the old values are zero because there was no previous assignment, probably the first placement of an employee. The plain comparison reports the destination as changed if ToId is non-zero, which is the honest answer. The summary would read "0 -> Mumbai" unless OldToText carries something. I am not adding special meaning for zero. Whether zero means "none" is a convention of the data layer, not of this class, and guessing at it here would hide real differences. If both ids are zero, nothing is reported as changed, which is also correct.

The other fields stay untouched. FromId, CCType and MasterName describe what kind of master the transfer is about. They do not describe a before/after pair, so they have no part in the comparison. EffectiveDate and TransferDate say when the change happens, not what it is, so they also stay out of the summary. That keeps the feature to one clear purpose.

I also want the comments on the paired properties to say what they are for. OldToId, OldToText, OldJdId and JdId get comments that state they hold the value before or after the transfer and are compared by the new methods. The existing comment on DataLogs, about null members, stays true, because the new methods touch none of JobPostId, dtJdEntity or DataLogs.

The summary is built with StringBuilder, which needs System.Text. The file currently imports only System.Collections.Generic and spells System.DateTime and System.Data.DataTable in full, so I add a using for System.Text at the top. string.IsNullOrEmpty needs nothing extra, because the string keyword resolves it.

A test should pin down the following cases. Identical old and new values give false for all three checks and an empty summary. A destination change alone, with both texts present, gives "Pune -> Mumbai". A missing new text falls back to the id. A JD change alone gives "JD 4 -> 7" with no leading separator. Both changes together are joined by "; " in the order destination first, then JD. It is also worth checking that serialising the object produces the same set of fields as before, since that is the reason for choosing methods.

Callers do not have to change anything. No existing property is renamed, retyped or given a different default, and the new members are pure reads of existing state, so current construction and assignment code compiles and behaves as it does today.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace HR.BO.Employee
 {
@@ -33,7 +34,8 @@
         /// </summary>
         public int ToId { get; set; }
         /// <summary>
-        /// Old To Id
+        /// Old To Id: the destination id before this transfer. Compared with ToId
+        /// by HasDestinationChanged.
         /// </summary>
         public int OldToId { get; set; }
         /// <summary>
@@ -77,11 +79,12 @@
         /// </summary>
         public string ToText { get; set; }
         /// <summary>
-        /// Old To Text
+        /// Old To Text: display text of OldToId, used by GetChangeSummary when present.
         /// </summary>
         public string OldToText { get; set; }
         /// <summary>
-        /// Old Jd Id
+        /// Old Jd Id: the job description id before this transfer. Compared with JdId
+        /// by HasJdChanged.
         /// </summary>
         public int OldJdId { get; set; }
         /// <summary>
@@ -93,7 +96,7 @@
         /// </summary>
         public Common.StandardFilters StandardFilters { get; set; }
         /// <summary>
-        /// Jd Id
+        /// Jd Id: the job description id after this transfer.
         /// </summary>
         public int JdId { get; set; }
         /// <summary>
@@ -109,5 +112,67 @@
         /// dtJdEntity.
         /// </summary>
         public List<string> DataLogs { get; set; }
+
+        /// <summary>
+        /// Returns true when the transfer moves the employee to a different destination
+        /// than the one recorded in OldToId.
+        /// </summary>
+        public bool HasDestinationChanged()
+        {
+            return ToId != OldToId;
+        }
+
+        /// <summary>
+        /// Returns true when the job description changes with the transfer, i.e. JdId
+        /// differs from OldJdId.
+        /// </summary>
+        public bool HasJdChanged()
+        {
+            return JdId != OldJdId;
+        }
+
+        /// <summary>
+        /// Returns true when the transfer changes the destination or the job description.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return HasDestinationChanged() || HasJdChanged();
+        }
+
+        /// <summary>
+        /// Builds a readable summary of what the transfer changes, such as
+        /// "Pune -> Mumbai; JD 4 -> 7". Destination texts fall back to their ids when
+        /// they are empty. Returns an empty string when nothing changes.
+        /// </summary>
+        public string GetChangeSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            if (HasDestinationChanged())
+            {
+                summary.Append(DescribeDestination(OldToText, OldToId));
+                summary.Append(" -> ");
+                summary.Append(DescribeDestination(ToText, ToId));
+            }
+            if (HasJdChanged())
+            {
+                if (summary.Length > 0)
+                {
+                    summary.Append("; ");
+                }
+                summary.Append("JD ");
+                summary.Append(OldJdId);
+                summary.Append(" -> ");
+                summary.Append(JdId);
+            }
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Returns the display text when present, otherwise the id as text.
+        /// </summary>
+        private static string DescribeDestination(string text, int id)
+        {
+            return string.IsNullOrEmpty(text) ? id.ToString() : text;
+        }
     }
 }
